On upgrade, shipped profiles are given the new brand name without any check on what else the table holds. If a site already has a profile under that name, it ends up with two entries that nobody can tell apart. The step also writes back every shipped profile it reads, changed or not, and then flushes every time. A rename should never create a duplicate: the shipped profile should take a numbered name such as "Default (2)". Only profiles whose name really changes should be written, with a flush only then. A missing name must not stop its table.

The method reads the id and name of each row up to maxId, swaps the old brand word for the new one, stores the result in records, and then issues one UPDATE per stored row. It never asks whether the name it is about to write already belongs to some other row. That is the main gap: the rename is decided from one row at a time, while the clash it can cause is a property of the whole table.

The cause sits in the query. It has a WHERE clause that keeps only ids below maxId + 1, so for a limit of 21 it reads RecogOptID < 22 and nothing else. A profile at id 30 is never fetched, so no check further down could take it into account. Profiles above the limit are probably the ones a site makes for itself, and those are exactly the ones likely to carry a name somebody has already chosen by hand.

There is a second weakness in the same place. Names without the old brand word still go into records, as the comment there says, so each of them is written back with the value it already had. Because needUpdateData becomes true after any UPDATE, the flush runs whenever the table has at least one shipped row. The comment over the flush promises that it happens only when a name has been updated, and today that promise holds only in a trivial sense.

Both problems come down to not separating what is read from what has to change, so I solve them together. I read every row, collect all names in a set called usedNames, and keep in renames only the shipped rows whose name actually differs after the replacement. The limit moves from SQL to the condition profileId <= maxId, which selects the same integer ids as the old comparison with maxId + 1.

I consider a separate lookup query for each new name, but that means building another SQL string with quoting and opening another recordset per rename. One read of the two columns is simpler, and these are profile tables, so the row count is probably small. It also lets me track names handed out during the same run, which a lookup would see only if the earlier UPDATE were already visible to it.

For a clash I can either leave the shipped profile under its old name or give it a distinguishable new one. Leaving it defeats the purpose of the step, and renaming the other profile would touch something the site owns. So the shipped profile gets a number at the end, starting at 2, and GetUnusedName keeps counting until it finds a name the set does not contain. The set is finite, so the loop always ends.

Take a shipped row at id 3 called the old brand word followed by " Default", and a row at id 30 already called the new brand word followed by " Default". With a limit of 21, the present lines fetch only id 3 and write the new name, so ids 3 and 30 then read the same. With the new lines id 30 is in usedNames, so id 3 becomes the new brand word followed by " Default (2)", and id 30 is untouched. If " Default (2)" is taken as well, id 3 gets " Default (3)".

Take instead a table whose only shipped row is id 1, named "Standard". The present lines store it, run an UPDATE that sets "Standard" to "Standard", and flush. The new lines see that profileName equals currentName, leave renames empty and return before any write or flush. The same holds when the step runs a second time on a table it has already renamed, since no shipped name contains the old brand word any more. A name numbered on the first run therefore keeps its number and is not counted up again.

Two shipped rows can also want the same name, for instance when ids 2 and 5 already share one. Today both end up with the same new name. After the change the first to be processed gets the plain name and the other gets the numbered one, because each chosen name goes into usedNames straight away. To make the outcome independent of the order in which the database returns rows, I hold the renames in a SortedDictionary, so id 2 always wins over id 5.

Comparison needs a decision about case. Many databases treat names that differ only in case as equal, and a person scanning a list hardly tells them apart either, so the set uses StringComparer.OrdinalIgnoreCase. On a case-sensitive database this may add a number that is not strictly required, which is harmless. The test for whether a name has changed stays an exact comparison. The replacement itself remains case-sensitive, as it is now.

Reading every row means that names the step never looked at before now pass through the Contains call. If get_FieldValueString can return null, one nameless row would throw there and the catch would abandon the whole table. The present code guards against null only later, when it builds the UPDATE, which is too late to help. I turn null into an empty string at the moment of reading, so such a row simply never qualifies for a rename, and a nameless shipped row no longer gets written as blank or stops its neighbours.

The number makes a name four characters longer for single digits, and I still have to check the width of the name columns against the longest shipped names. If a column is too narrow, the UPDATE probably fails, the catch logs it, and the remaining renames in that table do not happen, which is what any failing UPDATE does to its table already. Trimming the name to make room would hide which profile it is, so I prefer not to do that unless the check shows a real need.

The rest of the flow stays as it is. Single quotes are still doubled before the name goes into the SQL, Database.Execute gets the same arguments, and the flush still comes once per table after its updates. An exception is still logged for the table it occurs in. The class summary and the method summary both have to mention the numbering and the fact that all rows are read, since otherwise the missing WHERE clause looks like an oversight.

Tests should pin down the clash with a row above the limit, the clash between two shipped rows with the lower id keeping the plain name, and the case where " (2)" is already taken. They should also cover a clash that differs only in case, a null name on either side of the limit, and a row at exactly maxId being renamed while the one at maxId + 1 is not. Finally, a table with nothing to rename should see no Execute and no FlushTransactionCache call.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Renames shipped profiles, replacing "Galtarix" with "Tungsten", but only in the Tungsten
-    /// edition.
+    /// edition. When another profile in the same table already has the new name, the renamed
+    /// profile gets a number at the end, so the rename never creates a duplicate. Profiles whose
+    /// name does not change are not written.
     /// </summary>
     class TungstenProfileNameUpgrader : CustomUpgrader
     {
@@ -83,63 +85,88 @@
         }
 
         /// <summary>
-        /// Rewrites the names of rows whose ID is at most maxId. Errors are logged per table, so
-        /// one failure does not stop the other tables.
+        /// Renames the shipped profiles in one table, that is the rows whose ID is at most maxId
+        /// and whose name changes. The names of all rows are read, so that a new name can be kept
+        /// different from those already in the table. Errors are logged per table, so one failure
+        /// does not stop the other tables.
         /// </summary>
         private void UpgradeProfileName(string tableName, string idCol, string nameCol, int maxId)
         {
             try
             {
-                Dictionary<int, string> records = new Dictionary<int, string>();
-                bool needUpdateData = false;
+                // Shipped profiles to rename and the names they should get. Sorted by id, so the
+                // lowest id gets the plain name when two profiles want the same one.
+                SortedDictionary<int, string> renames = new SortedDictionary<int, string>();
+                // All names in the table. Case is ignored, because the database may ignore it too.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 KdoRecordset rec = null;
-                // maxId + 1 with < makes the limit inclusive. For maxId 21 the query uses
-                // RecogOptID < 22.
-                string strSql = String.Format("SELECT {0}, {1} FROM {2} WHERE {3} < {4}",
-                    idCol, nameCol, tableName, idCol, maxId + 1);
+                string strSql = String.Format("SELECT {0}, {1} FROM {2}",
+                    idCol, nameCol, tableName);
 
-                // Query latest name string for shipped profile.
+                // Query the names of all profiles. The limit to shipped ones is applied below.
                 rec = Database.OpenRecordset(strSql);
                 using (new ComDisposer(rec))
                 {
                     while (rec.EOF == false)
                     {
                         int profileId = rec.get_FieldValueLong(idCol);
-                        string profileName = rec.get_FieldValueString(nameCol);
+                        // A profile without a name must not stop the others from being renamed.
+                        string currentName = rec.get_FieldValueString(nameCol) ?? "";
+                        usedNames.Add(currentName);
+
+                        string profileName = currentName;
                         // Replace "Galtarix" with "Tungsten"
                         if (profileName.Contains("Galtarix"))
                         {
                             profileName = profileName.Replace("Galtarix", "Tungsten");
                         }
-                        // Names without "Galtarix" are still written back unchanged.
-                        records[profileId] = profileName;
+                        // Only shipped profiles whose name really changes are written back.
+                        if (profileId <= maxId && profileName != currentName)
+                        {
+                            renames[profileId] = profileName;
+                        }
                         rec.MoveNext();
                     }
                 }
 
-                // Update latest name string to existing record.
-                if (records.Count > 0)
+                // Nothing to rename, so there is nothing to write or flush.
+                if (renames.Count == 0)
+                    return;
+
+                foreach (KeyValuePair<int, string> pair in renames)
                 {
-                    foreach (KeyValuePair<int, string> pair in records)
-                    {
-                        // Single quotes are doubled, so a name such as O'Brien stays valid SQL.
-                        strSql = String.Format(@"UPDATE {0} SET {1}='{2}' WHERE {3} = {4}",
-                            tableName, nameCol, (pair.Value ?? "").Replace("'", "''"), idCol, pair.Key);
-                        Database.Execute(strSql, false);
-                        needUpdateData = true;
-                    }
+                    string newName = GetUnusedName(pair.Value, usedNames);
+                    // A later rename in this table must not end up with the same name.
+                    usedNames.Add(newName);
+
+                    // Single quotes are doubled, so a name that contains one stays valid SQL.
+                    strSql = String.Format(@"UPDATE {0} SET {1}='{2}' WHERE {3} = {4}",
+                        tableName, nameCol, newName.Replace("'", "''"), idCol, pair.Key);
+                    Database.Execute(strSql, false);
                 }
 
-                // Only flush the database if we have updated profile name
-                if (needUpdateData == true)
-                {
-                    Database.FlushTransactionCache();
-                }
+                Database.FlushTransactionCache();
             }
             catch (Exception exObj)
             {
                 new ExceptionLogger().WriteLog(exObj);
             }
         }
+
+        /// <summary>
+        /// Returns wantedName when it is not in usedNames. Otherwise returns it with the first
+        /// free number at the end, starting at 2, for example "Default (2)".
+        /// </summary>
+        private static string GetUnusedName(string wantedName, HashSet<string> usedNames)
+        {
+            string candidate = wantedName;
+            int number = 2;
+            while (usedNames.Contains(candidate))
+            {
+                candidate = String.Format("{0} ({1})", wantedName, number);
+                number++;
+            }
+            return candidate;
+        }
     }
 }
